When a task mails its files, every file goes out attached to one single e-mail, however large. Mail servers refuse messages over a certain size, so a task with many or big files can fail as a whole. An optional setting smtp.maxsize, in megabytes, with a matching _MAXSIZE environment variable like the other mail settings, should keep each e-mail under that size by spreading the files over several numbered e-mails. The send log should tell how many went out. A file too big on its own must fail clearly before anything is sent. Without the setting, nothing changes.

SendMail builds exactly one MailMessage. It loops over all of Files, adds an Attachment for each, and hands the result to one SmtpClient.Send. Nothing in that path looks at how big the files are. The settings class knows a host, a port and a sender, and nothing about what the server accepts.

That is a real gap, because mail servers commonly cap the size of a message. When the cap is exceeded, the whole message is refused, so no file arrives, including the small ones that would have gone through easily. The summary above SendFiles says it throws when the sending fails, so the task fails too, and it will do so again at each run as long as its output stays that large.

The remedy is to share the attachments between several messages when a limit is known. The limit belongs beside the other mail settings: a key smtp.maxsize read by Set, and an environment variable read in Load after the config file, in the same way as the three that exist. An administrator who already sets the port there will find it without learning anything new.

I considered relying on the compression option that the summary mentions. It shrinks some outputs, but it yields one archive, and one archive is still one attachment that may be over the cap. I also considered asking the server for its limit. SmtpClient does not offer that figure, and a relay further along may be stricter than the first server anyway. A configured number is plain and predictable.

The default has to be no limit. Existing installations have no such key, and picking a number for them would change what their recipients get. So MaxSize starts at 0, and SplitMails treats 0 or less as unlimited: it puts every index into one list and does not even read the file lengths. One message then goes out with the same subject, body and attachments as today.

The important detail is what to measure. Attachments travel in base64, which turns three bytes into four characters and adds line breaks. Comparing raw file lengths with the limit would let through messages that the server then refuses. EncodedSize therefore computes the base64 length, counts a line break for every 64 characters, which I expect to be a little pessimistic, and adds 1024 bytes for the headers of the part. The body, the subject and the recipient list are estimated the same way and counted in every message, since every message carries them.

Take a limit of 10, which is 10,000,000 bytes, and three files of 3,000,000 bytes each, with body, subject and addresses amounting to 300 bytes. Under the present lines, one message goes out with all three files. Their raw total is 9,000,000 bytes, which looks acceptable, yet base64 alone makes it 12,000,000. Under the new lines each file counts for 4,126,026 bytes and the common part for 1,438. Two files reach 8,253,490, and the third would bring it to 12,379,516, so it starts a second message. The recipient gets two mails, whose subjects end in (1/2) and (2/2).

The second example is a single file of 8,000,000 bytes under the same limit. Today it is attached and sent, and the outcome is left to the server. With the limit set, its base64 form alone is 10,666,668 bytes, so no split can help. SplitMails throws an InvalidOperationException giving the file name, its length and the limit. The same exception type already serves in SendMail when there is no recipient.

The timing of that failure matters. The whole split is worked out before the first Send, so a file that is too big as the last of five does not leave four already delivered. Elsewhere in the program a CronTacheRunOutArgs is filled with IsError and the message of an exception, so this text probably ends up in front of whoever looks after the tasks. That is a good reason for it to name both the file and the setting.

For the grouping I fill messages in the order of the files and open a new one when the next file does not fit. Searching for the best packing could sometimes save a message, but it would shuffle the files, and a recipient reading numbered mails expects them in sequence. No message can come out without a file: each file has already been checked against an otherwise empty message, so an overflow only happens once the current one holds something.

Each message repeats the full HTML body instead of keeping it for the first only. Mails can arrive out of order or be forwarded one by one, and a bare attachment with no explanation is awkward. The cost is some repeated text, and it is accounted for. The numbering is added to the subject only when there is more than one message, so single mails look just as they do now.

One weakness remains by nature. If the second of three messages is refused for some other reason, the first is already gone and the exception still comes out, so a later run sends everything again. I let the SmtpException through as it is, because the sending really has failed and hiding that would be worse. A single SmtpClient serves all the messages, with the credentials set once, and each MailMessage is disposed after its own Send so its attachments are released.

SendMail now returns the number of messages so that the log entry can mention it. The format string stays, and the count is appended to the address only when it is above one. The limit also applies when the URL names its own SMTP server, since it is described as a limit for the program's mails, and the comment on the settings says so. A megabyte is taken as a million bytes, which errs on the safe side if the server counts in units of 1024. A value that is not a whole number throws from the parse, just as a bad port does.

A test should pin down the grouping first: no limit gives one group with every index in order, and the three-file example gives two groups, the first two files and then the third. It should check that an oversized file throws before anything reaches a local SMTP listener, even when it comes last. It should also check that the environment variable wins over the config key, and that subjects are numbered only when there are several messages.

@@ -17,10 +17,13 @@
         /// - "file": copied into the folder URL.Path under the names given;
         /// - "http"/"https": each file sent by PUT to URL/name;
         /// - "ftp": each file stored in URL.Path on the FTP server;
-        /// - "mailto"/"smtp" (or no URL with an address): one e-mail to EmailAddress (and the
+        /// - "mailto"/"smtp" (or no URL with an address): an e-mail to EmailAddress (and the
         ///   addresses of Destinataires, separated by ';' or ','), the HTML message as body and the
         ///   files attached, through the SMTP server of the URL (host, port, user) or else of the
         ///   settings smtp.host / smtp.port / smtp.from (POLARIS_SMTP_HOST / _PORT / _FROM).
+        ///   With smtp.maxsize (POLARIS_SMTP_MAXSIZE, in megabytes) the files are shared between
+        ///   as many numbered e-mails as needed for none to be larger; a file too big for an
+        ///   e-mail of its own makes the sending fail before anything is sent.
         /// Compression: the files go as one zip archive. SaveFile: a copy also stays in the
         /// folder URL.Path when mailing. Throws when the sending fails.
         /// </summary>
@@ -79,9 +82,10 @@
                         ctx?.Logs.Info("Fichiers envoyés à {0}", URL.ToSecureString());
                         break;
                     default:
-                        SendMail(URL, EmailAddress, Destinataires, Subject, Message, Files, FileNames);
+                        int mails = SendMail(URL, EmailAddress, Destinataires, Subject, Message, Files, FileNames);
                         if (SaveFile && !string.IsNullOrEmpty(URL?.Path)) CopyToFolder(URL.Path, Files, FileNames);
-                        ctx?.Logs.Info("Fichiers envoyés par e-mail à {0}", EmailAddress);
+                        ctx?.Logs.Info("Fichiers envoyés par e-mail à {0}",
+                                       mails > 1 ? EmailAddress + " (" + mails + " messages)" : EmailAddress);
                         break;
                 }
             }
@@ -108,7 +112,57 @@
             return b.Uri.AbsoluteUri;
         }
 
-        static void SendMail(VNWURL URL, string EmailAddress, string Destinataires, string Subject, string Message, string[] Files, string[] FileNames)
+        /// <summary>Room kept for the headers of each part of an e-mail, in bytes.</summary>
+        const long PartHeaders = 1024;
+
+        /// <summary>
+        /// Size in an e-mail of a part of Length bytes: base64 (4 characters for 3 bytes), the line
+        /// breaks (counted every 64 characters, to stay on the safe side) and the headers.
+        /// </summary>
+        static long EncodedSize(long Length)
+        {
+            long base64 = (Length + 2) / 3 * 4;
+            return base64 + (base64 / 64 + 1) * 2 + PartHeaders;
+        }
+
+        /// <summary>
+        /// Shares the files between as many e-mails as needed for none to go over MaxSize bytes
+        /// once encoded (0 or less: no limit, a single e-mail). CommonSize is the size of what every
+        /// e-mail repeats (body, subject, addresses). The files keep their order.
+        /// Returns the indexes of the files of each e-mail; throws when a file fits in none.
+        /// </summary>
+        static List<List<int>> SplitMails(string[] Files, string[] FileNames, long CommonSize, long MaxSize)
+        {
+            var mails = new List<List<int>>();
+            var current = new List<int>();
+            mails.Add(current);
+            long empty = EncodedSize(CommonSize);
+            long size = empty;
+            for (int i = 0; i < Files.Length; i++)
+            {
+                if (MaxSize > 0)
+                {
+                    long length = new FileInfo(Files[i]).Length;
+                    long part = EncodedSize(length);
+                    if (empty + part > MaxSize)
+                        throw new InvalidOperationException(string.Format(
+                            "Le fichier {0} ({1} octets) est trop gros pour un e-mail : smtp.maxsize limite chaque message à {2} octets",
+                            FileNames[i], length, MaxSize));
+                    if (size + part > MaxSize)
+                    {
+                        current = new List<int>();
+                        mails.Add(current);
+                        size = empty;
+                    }
+                    size += part;
+                }
+                current.Add(i);
+            }
+            return mails;
+        }
+
+        /// <summary>Mails the files and returns the number of e-mails sent (see SplitMails).</summary>
+        static int SendMail(VNWURL URL, string EmailAddress, string Destinataires, string Subject, string Message, string[] Files, string[] FileNames)
         {
             var to = new List<string>();
             foreach (string a in ((EmailAddress ?? "") + ";" + (Destinataires ?? "")).Split(';', ','))
@@ -128,39 +182,50 @@
                 password = URL.Password;
             }
 
-            using (var mail = new MailMessage())
-            {
-                mail.From = new MailAddress(settings.From);
-                foreach (string a in to) mail.To.Add(a);
-                mail.Subject = Subject ?? "";
-                mail.SubjectEncoding = Encoding.UTF8;
-                mail.Body = "<html><body>" + (Message ?? "") + "</body></html>";
-                mail.BodyEncoding = Encoding.UTF8;
-                mail.IsBodyHtml = true;
-                for (int i = 0; i < Files.Length; i++)
-                {
-                    var att = new Attachment(Files[i]);
-                    att.Name = FileNames[i];
-                    mail.Attachments.Add(att);
-                }
-                using (var smtp = new SmtpClient(host, port))
-                {
-                    smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-                    if (!string.IsNullOrEmpty(user)) smtp.Credentials = new NetworkCredential(user, password);
-                    smtp.Send(mail);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The mail server of the program: appSettings smtp.host, smtp.port, smtp.from of
-        /// Polaris.exe.config, overridden by POLARIS_SMTP_HOST, _PORT, _FROM.
+            string body = "<html><body>" + (Message ?? "") + "</body></html>";
+            long common = Encoding.UTF8.GetByteCount(string.Join(", ", to) + Subject + body);
+            // Worked out for all the files before the first e-mail leaves
+            List<List<int>> mails = SplitMails(Files, FileNames, common, settings.MaxSize);
+
+            using (var smtp = new SmtpClient(host, port))
+            {
+                smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
+                if (!string.IsNullOrEmpty(user)) smtp.Credentials = new NetworkCredential(user, password);
+                for (int m = 0; m < mails.Count; m++)
+                    using (var mail = new MailMessage())
+                    {
+                        mail.From = new MailAddress(settings.From);
+                        foreach (string a in to) mail.To.Add(a);
+                        mail.Subject = Subject ?? "";
+                        if (mails.Count > 1) mail.Subject += " (" + (m + 1) + "/" + mails.Count + ")";
+                        mail.SubjectEncoding = Encoding.UTF8;
+                        mail.Body = body;
+                        mail.BodyEncoding = Encoding.UTF8;
+                        mail.IsBodyHtml = true;
+                        foreach (int i in mails[m])
+                        {
+                            var att = new Attachment(Files[i]);
+                            att.Name = FileNames[i];
+                            mail.Attachments.Add(att);
+                        }
+                        smtp.Send(mail);
+                    }
+            }
+            return mails.Count;
+        }
+
+        /// <summary>
+        /// The mail server of the program: appSettings smtp.host, smtp.port, smtp.from, smtp.maxsize
+        /// of Polaris.exe.config, overridden by POLARIS_SMTP_HOST, _PORT, _FROM, _MAXSIZE.
+        /// smtp.maxsize also holds for the e-mails sent through the server of a URL.
         /// </summary>
         class MailSettings
         {
             public string Host = "127.0.0.1";
             public int Port = 25;
             public string From = "polaris@localhost";
+            /// <summary>Largest e-mail in bytes (the setting is in megabytes); 0: no limit.</summary>
+            public long MaxSize = 0;
 
             public static MailSettings Load()
             {
@@ -179,6 +244,7 @@
                 s.Set("smtp.host", Environment.GetEnvironmentVariable("POLARIS_SMTP_HOST"));
                 s.Set("smtp.port", Environment.GetEnvironmentVariable("POLARIS_SMTP_PORT"));
                 s.Set("smtp.from", Environment.GetEnvironmentVariable("POLARIS_SMTP_FROM"));
+                s.Set("smtp.maxsize", Environment.GetEnvironmentVariable("POLARIS_SMTP_MAXSIZE"));
                 return s;
             }
 
@@ -190,6 +256,7 @@
                     case "smtp.host": Host = value.Trim(); break;
                     case "smtp.port": Port = int.Parse(value.Trim()); break;
                     case "smtp.from": From = value.Trim(); break;
+                    case "smtp.maxsize": MaxSize = int.Parse(value.Trim()) * 1000000L; break;
                 }
             }
         }
